FindTargetItemIdAsync can give an answer that does not belong to the question. When a lookup fails, it falls back on whatever was last known for the GUID, even if that came from a different project, and a repeated "several items" answer arrives without the ids. In a project where no tracker has the ea_guid field, the server is queried with an empty filter. A failed lookup should only repeat a complete earlier answer for the same project and GUID, and otherwise rethrow. A project without the field should simply report that no item was found.

FindTargetItemIdAsync takes a project and a GUID, yet its memory of earlier answers only knows the GUID. At the end of a completed lookup it stores the id through _findTargetItemValues.SetItem(eaGuid, id), and at the start of the next one it reads that id back before asking the server. The project takes no part in either step, so the last lookup in any project decides what is remembered.

While the server answers, this does no harm, because the fresh result replaces the value that was read. It matters in the catch block. There the only test is whether _findTargetItemValues contains the GUID; if it does, the exception is swallowed after logging and the method returns the id it picked up earlier, together with foundIds.

Take the GUID "g1", which resolves to item 41 in project 7. A later lookup of "g1" in project 8 reads 41 first, and then the server call fails. The key is present, so the caller receives 41 with an empty id list and has to believe that item 41 is the match in project 8. Nobody looked there successfully. With the project in the key there is no earlier answer for project 8, and the exception is rethrown.

The second gap is in what gets remembered. The method's contract says that -2 means several items and that their ids are then in FoundIds. The cache holds only a number. If "g1" matches items 41 and 58 in project 7, the first call returns -2 with "41" and "58". If the next call fails at the server, today's fallback returns -2 with an empty list, which breaks the contract. Remembering both parts makes the second call return the same -2 with the same two ids.

The third case needs no failure in the fallback at all. The filter is built by appending one term per tracker, so without trackers queryTerms stays empty, and the code still passes queryTerms.ToString() to QueryTrackerItemsAsync. I do not know for certain what the server does with an empty query. Probably it either rejects it or treats it as no restriction, and neither is an answer about the GUID. If it did return several unrelated items, the Count > 1 branch would take them for duplicates.

I see these as one problem: the result has to be about the project and GUID that were asked for. So I keep a record of the id and the found ids under the pair of project and GUID, write it when a lookup completes, and consult it only when one fails. An empty filter ends the lookup early with -1, which is what the contract already says for a GUID that no item carries.

The obvious shortcut would be to put the project into the string key of _findTargetItemValues. I decide against it. The value would still be a bare int, so the ids behind -2 would stay lost, and other parts of this partial class may read that dictionary by plain GUID. Changing its keys could break them silently. I therefore go on storing the latest id there exactly as now and stop using it for the fallback.

That leaves one thing to check before merging: whether anything else fills _findTargetItemValues, for instance after creating an item. If so, a failed lookup that today falls back on such an entry will rethrow instead, until a lookup for that project has succeeded once. I think that is the right outcome, since an entry without a project cannot say where it applies, but it deserves a quick search.

Reading the old value at the start of the lookup then has no purpose. The server is asked in every case, and the catch block can fetch the remembered answer itself. Dropping the early read also makes the flow easier to follow: the normal path depends only on the server, and the fallback is decided in one spot. The comment about the lock guarding both caches has to change too, because there is now one more.

The catch block runs after the using block has released _lookupCacheLock, so the new dictionary is read without the lock. An ImmutableDictionary suits that: writers replace the whole instance while holding the lock, and a reader sees either the old one or the new one, never a half-updated one. It needs the System.Collections.Immutable namespace. A plain Dictionary would force me to take the lock again inside the catch.

The found ids need a copy. The method returns its own List as an IEnumerable, and a caller could cast and modify it. Storing an array made from the list keeps the remembered answer independent of whatever happens to the returned object. The lists are only filled when several items match, so the cost is small.

I leave the remembered "not found" answer as it is. If project 7 once reported -1 for a GUID and the next lookup there fails, the caller still gets -1, as today. One could argue that a miss goes stale sooner than a hit, but it is an answer for the right project and GUID, and turning it into an exception would be a separate decision. The early -1 for an empty filter is remembered in the same way, so both kinds of miss behave alike.

Callers will notice three things. A failed lookup whose GUID is only known from another project now throws the underlying exception where it used to return a foreign id. A repeated -2 carries its ids. A project without the field yields -1 instead of whatever the empty query produced. The signature, the -1 and -2 codes and the logged error text are unchanged, so existing calls keep compiling.

A test should pin down the fallback with a client that can be made to fail. After a success in project 7, a failure in project 8 must throw, while a failure in project 7 must return 41. After a double match, a failure must return -2 with both ids. It is also worth interleaving the projects, with "g1" giving 41 in project 7 and then 90 in project 8, and checking that a failure in project 7 still returns 41; today it returns 90. Finally, an empty tracker set must give -1 without any item query being sent.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Text;
 using AlraNex.Connect.Codebeamer.UniqueMint.Adapter.ApiConnector.Models;
 using AlraNex.Connect.Codebeamer.UniqueMint.Adapter.Credentials;
@@ -18,10 +19,31 @@
     public partial class CodebeamerOpenApiConnector : CodebeamerApiConnector
     {
         /// <summary>
+        /// Complete answer of a finished lookup by GUID.
+        /// </summary>
+        /// <param name="Id">the item id, -1 for no item or -2 for several items</param>
+        /// <param name="FoundIds">the ids of all matching items when there are several, otherwise empty</param>
+        private sealed record TargetItemAnswer(int Id, IReadOnlyList<string> FoundIds);
+
+        /// <summary>
+        /// Latest answer per project and GUID. The project is part of the key because the same
+        /// GUID can be looked up in several projects with different results.
+        /// Written while _lookupCacheLock is held; reading needs no lock, since a dictionary
+        /// instance never changes after it was assigned.
+        /// </summary>
+        private ImmutableDictionary<(int ProjectId, string EaGuid), TargetItemAnswer> _targetItemAnswers =
+            ImmutableDictionary<(int ProjectId, string EaGuid), TargetItemAnswer>.Empty;
+
+        /// <summary>
         /// Returns -1 when no item carries the GUID, -2 when several do (their ids are then in
-        /// FoundIds), otherwise the single item's id. A failed lookup is logged and returns
-        /// the cached id if there is one; otherwise the exception is rethrown.
-        /// </summary>
+        /// FoundIds), otherwise the single item's id. A project without any tracker having the
+        /// "ea_guid" field has no such item, so the result is -1 there as well.
+        /// A failed lookup is logged and returns the complete answer of the latest successful
+        /// lookup of the same GUID in the same project, if there is one; otherwise the exception
+        /// is rethrown.
+        /// </summary>
+        /// <param name="projectId">the project to search in, must be positive</param>
+        /// <param name="eaGuid">the GUID to search for; null or empty gives -1</param>
         public async Task<(int Id, IEnumerable<string> FoundIds)> FindTargetItemIdAsync(int projectId, string? eaGuid)
         {
             ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(projectId, 0, nameof(projectId));
@@ -32,17 +54,12 @@
             var foundIds = new List<string>();
             try
             {
-                // One lock guards both caches, so concurrent lookups run one at a time, including
-                // their server calls.
+                // One lock guards all lookup caches, so concurrent lookups run one at a time,
+                // including their server calls.
                 using (await _lookupCacheLock.LockAsync())
                 {
-                    // A cached id is read here but the server is still queried below, and the
-                    // fresh result overwrites the cache entry.
-                    if (_findTargetItemValues.TryGetValue(eaGuid, out int _))
-                    {
-                        id = _findTargetItemValues[eaGuid]; // retrieve id from cache, if available
-                    }
-
+                    // The server is queried every time. An earlier answer is only used when that
+                    // fails, see the catch block below.
                     var client = new CodebeamerRestApiClient(_authenticationProvider, 100000, 50);
                     // Trackers having an "ea_guid" text field are looked up once per project and
                     // reused for every later GUID in that project.
@@ -63,6 +80,15 @@
                         if (queryTerms.Length > 0) { queryTerms.Append(" OR "); }
                         queryTerms.AppendFormat("'{0}.{1}'='{2}'", trackerId, "ea_guid", eaGuid);
                     }
+                    // An empty filter would not ask for the GUID at all, so whatever the server
+                    // returned for it would say nothing about this GUID. Without a tracker having
+                    // the field, no item of the project can carry the GUID.
+                    if (queryTerms.Length == 0)
+                    {
+                        RememberTargetItemAnswer(projectId, eaGuid, -1, foundIds);
+                        return (-1, foundIds);
+                    }
+
                     var searchedItems = await ApiCall.ExecuteAsync(() =>
                                              client.QueryTrackerItemsAsync(queryTerms.ToString()));
                     if (searchedItems.Count == 0) { id = -1; } // no item found       
@@ -76,16 +102,36 @@
                         var firstItem = searchedItems.First();
                         id = firstItem.Id; // exactly one item found, use the id
                     }
-                    // we also want to cache this for the next call on the same tree (happens for both leafs and nodes)
-                    _findTargetItemValues = _findTargetItemValues.SetItem(eaGuid, id);
+                    // we also want to remember this for the next call on the same tree (happens for both leafs and nodes),
+                    // in case the server cannot be queried then
+                    RememberTargetItemAnswer(projectId, eaGuid, id, foundIds);
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e, $"Failed to lookup cbId by eaGuid '{eaGuid}'");
-                if (!_findTargetItemValues.ContainsKey(eaGuid)) { throw; }
+                // An answer from another project must not be used here, it would point the caller
+                // to an item outside the requested project.
+                if (!_targetItemAnswers.TryGetValue((projectId, eaGuid), out TargetItemAnswer? answer)) { throw; }
+
+                return (answer.Id, answer.FoundIds);
             }
             return (id, foundIds);
+        }
+
+        /// <summary>
+        /// Stores the answer of a finished lookup, so that a later failing lookup of the same GUID
+        /// in the same project can repeat it. Must be called while _lookupCacheLock is held.
+        /// </summary>
+        private void RememberTargetItemAnswer(int projectId, string eaGuid, int id, List<string> foundIds)
+        {
+            // The ids are copied because the list itself is handed out to the caller.
+            var answer = new TargetItemAnswer(id, foundIds.ToArray());
+            _targetItemAnswers = _targetItemAnswers.SetItem((projectId, eaGuid), answer);
+
+            // This cache knows only the GUID and holds the id of the latest lookup in any project,
+            // so it is no source for the fallback of a failed lookup.
+            _findTargetItemValues = _findTargetItemValues.SetItem(eaGuid, id);
         }
 
         /// <summary>
